The achievement table offers no way to ask how many rows a type has without building a throwaway list. The only "how many regular achievements" figure is the total minus one, which assumes exactly one ALL_Achievement row. Callers need honest counts for both.

Today `GetAchievement` allocates a new list on every call and copies every row whose `type` matches. A caller that only wants the count still pays for that list. `Remove_All_AchievementCount` returns `s_dbAchievementlist.items.Count - 1`. That is only right when the table holds exactly one `ALL_Achievement` row. The achievement manager compares this number with the size of its unlocked list to decide whether everything is done. So a table with no ALL row, or with two, would silently shift that threshold by one.

I want two counts. The first is a count per type that loops the way `GetAchievement` does but only increments an integer. The second is the number of rows that are not `ALL_Achievement`, found by subtracting the counted ALL rows from the total instead of assuming one. Building the second on the first keeps one scan loop for type matching. I considered changing `Remove_All_AchievementCount` itself, but its documented result (12 rows give 11, an empty list gives -1) is what the manager relies on today. Changing it would alter existing behaviour. So it stays as it is, and the accurate figure becomes a separate member that callers can move to.

Examples, with 12 rows of which one is `ALL_Achievement`: the old method gives 11, the type count for `ALL_Achievement` gives 1, and the new figure gives 12 − 1 = 11, so the two agree. With 12 rows and no ALL row, the old method still gives 11 while the new figure gives 12. With an empty table, the old method gives -1 and the new one gives 0, never a negative number.

Like `GetAchievement`, both new members need the rows loaded, and `Get` ensures that. A test should check three things. The type count must equal `GetAchievement(type).Count` for each type. The figure that excludes ALL rows must equal the total minus the ALL-row count when there are zero, one or two such rows. `Remove_All_AchievementCount` must keep returning the total minus one.

@@ -99,11 +99,38 @@
     }
 
     /// <summary>
+    /// Counts matching rows without building a list; it needs the rows loaded, which Get ensures.
+    /// </summary>
+    public int GetAchievementCount(db.AchievementType Type)
+    {
+        int count = 0;
+
+        for (int i = 0; i < s_dbAchievementlist.items.Count; i++)
+        {
+            if (s_dbAchievementlist.items[i].type == Type)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Returns the row count minus one, e.g. 12 rows give 11; an empty list gives -1.
     /// </summary>
     public int Remove_All_AchievementCount()
     { 
         return s_dbAchievementlist.items.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the number of rows that are not ALL_Achievement rows, e.g. 12 rows with one
+    /// ALL_Achievement row give 11, 12 rows with none give 12; an empty list gives 0.
+    /// </summary>
+    public int GetAchievementCountExcludingAll()
+    {
+        return s_dbAchievementlist.items.Count - GetAchievementCount(db.AchievementType.ALL_Achievement);
     }
 
     /// <summary>
